Clearing a cell leaves some of its state behind. After a reset, on rotation or when the cell is dragged or redeployed, a mixer still holds its two input pigments. Until the end of the frame those pigments are not yet destroyed, so the mixer can treat them as ready inputs. The spawn countdown also carries on from where it was. The list of contained pigments can pile up entries for pigments that were destroyed elsewhere. A reset should leave the cell truly empty: no mixer inputs, a fresh spawn countdown, and only live pigments tracked.

Today `ResetCell` copies `containedObjects`, clears the list and calls `Destroy` on every copied entry. Everything else the base class keeps about what is inside the cell stays as it was. `l0Obj` and `l1Obj`, the two mixer input slots filled by `AddPigmentToMixer`, keep pointing at whatever they held. `elapsedTime` keeps its value. `Resetter` calls `ResetCell` on a direction change. `DragDrop` and `Deployer` call it directly. So all three paths share the same gap.

The stale slots are the most concrete problem. The comment in `ResetCell` already notes that `Destroy` takes effect at the end of the frame. Suppose a mixer has pigment A in `l0Obj` and pigment B in `l1Obj`, and the parent rotates. `Resetter` runs inside `Update` and queues A and B for destruction, but both slots still hold A and B. For the rest of that frame, `l0Obj != null` and `l1Obj != null` are both true. If the mixer checks its inputs after `Resetter` in the same `Update`, and it probably does since subclasses call `Resetter` first, it can mix two pigments that belong to a cell that has just been emptied. Even after the frame ends, the slots still hold destroyed references instead of a clean null.

The timer is the second leftover. `InitAgent` starts `elapsedTime` at 0 against a `spawnTimer` of 3. Subclasses probably advance `elapsedTime` and spawn when it reaches `spawnTimer`. Take a bucket sitting at `elapsedTime` 2.5 when it is rotated or dropped somewhere new. Under the present lines it keeps 2.5 and spawns about half a second later, before the player has settled it. A reset should mean the cell starts over, and restarting the countdown is what a freshly placed cell already gets from `InitAgent`.

The third weakness is in the list itself. Entries leave `containedObjects` only through `RemoveObject`, which `GateKeeper` calls when a pigment leaves a gate, or through `ResetCell`. A pigment destroyed by another cell while it still sits in this one probably leaves a dead entry behind, and that entry then survives until the next reset. Unity's overloaded `==` reports a destroyed object as null, so pruning with `containedObjects.RemoveAll(obj => obj == null)` removes plain nulls and destroyed pigments together. The lambda's parameter is typed `GameObject`, so the Unity comparison is the one used.

I want a single private helper that forgets destroyed entries. `ResetCell` calls it first, so only live pigments reach the `Destroy` loop. `RemoveObject` calls it after its own removal, so every pigment that leaves through a gate also sweeps out dead neighbours. Take a list of [A, B] where B was destroyed elsewhere. Today `RemoveObject(A)` leaves [B] with B dead. Afterwards it leaves an empty list.

`AddObject` should not add dead entries in the first place. If it is handed null or an already destroyed object, it returns without touching the list. Live pigments are added exactly as before, so `GateKeeper` gets the same result for every real pigment.

For the slots I add a public `ClearMixerSlots` that sets both `l0Obj` and `l1Obj` to null. `ResetCell` calls it after its destroy loop. I considered destroying the slot pigments as well, but the slots are only references. Whether a mixer input pigment also sits in `containedObjects` depends on how `GateKeeper` routes mixer gates, and I would still have to check that. If it is in the list, the loop already destroys it. If it is not, it probably belongs to a neighbouring cell, and destroying it from here would reach into someone else's contents. Forgetting the reference is the safe half of the job, and it is enough to stop the mixer treating those pigments as inputs.

I deliberately leave `RemoveObject` from clearing the slots. `MixerAgent` calls `RemoveObject(l0Obj)`, most likely just before it destroys or reads that pigment. If removal also nulled `l0Obj`, the mixer's next use of the slot would see null and the pigment would probably never be destroyed. The slots therefore change only through `AddPigmentToMixer`, a reset, and initialisation.

`InitAgent` also calls `ClearMixerSlots` right after it creates `containedObjects`. Both slots are public fields, so a prefab or an earlier placement could carry references in them. A cell that has just started should not begin with inputs it never received. `MixerAgent` calls `InitAgent` first in `Start`, so nothing it sets later is lost.

`ResetCell` ends with `elapsedTime = 0f`. I put the reset there rather than in `Resetter` because all three reset paths go through `ResetCell`. `DragDrop` resets the cell and then moves `spawnPos`, so the dropped cell now also waits a full `spawnTimer` before spawning at its new position. `spawnTimer` is untouched, so the countdown length stays 3 unless a subclass changes it.

`Resetter` keeps its logic exactly as it is. Its comment says the cell drops all its contents, which is now incomplete, so I extend it to mention the forgotten mixer inputs and the restarted countdown. The file header describes `Resetter` as emptying the cell, and I extend that passage the same way and add that dead entries are pruned. The existing comment inside `ResetCell` about copying before `Clear` stays true, because the copy-and-destroy loop is unchanged.

There are some edge cases. Pruning inside `ResetCell` may leave the list empty, and the existing `Count > 0` check then skips the loop, but the slots and timer are still cleared because those calls sit outside the `if`. A pigment queued for `Destroy` earlier in the same frame still compares non-null, so it stays in the list and is destroyed again by the loop, which Unity tolerates. `RemoveObject` on an object that is not in the list still leaves the list unchanged apart from pruning dead entries.

A test should cover a mixer with both slots filled that gets a new `currentDirection` and runs `Resetter`. Both slots should read null in the same frame, and `elapsedTime` should be 0. A second case fills `containedObjects` with one live pigment and one destroyed one, then calls `RemoveObject` on the live one and expects an empty list. A third checks that `AddObject(null)` leaves the count unchanged, and that `RemoveObject(l0Obj)` still leaves `l0Obj` set.

@@ -5,6 +5,10 @@
  * InitGate for each gate. In each Update they call Resetter, which empties the cell and re-points
  * every gate when the parent's rotation yields a new direction. Mixers also keep the pigments on
  * their two input gates in l0Obj and l1Obj.
+ *
+ * Emptying a cell, whether through Resetter, a drag or a redeploy, destroys the tracked pigments,
+ * forgets both mixer input slots and restarts the spawn countdown. Entries for pigments that were
+ * destroyed elsewhere are pruned whenever a pigment leaves and before a reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +53,9 @@
 
     protected void Resetter()
     {
-        // On a direction change, the cell drops all its contents and gives each gate the new
-        // direction, so later raycasts and target distances follow the turn.
+        // On a direction change, the cell drops all its contents, forgets its mixer inputs,
+        // restarts its spawn countdown and gives each gate the new direction, so later raycasts
+        // and target distances follow the turn.
         if (currentDirection != pastDirection)
         {
             pause = true;
@@ -71,6 +76,10 @@
 
     public void ResetCell()
     {
+        // Pigments destroyed elsewhere leave dead entries behind. They are dropped first so that
+        // only live pigments reach Destroy below.
+        ForgetDestroyedObjects();
+
         if (containedObjects.Count > 0)
         {
             // Copying before Clear lets the loop destroy objects without iterating the list being
@@ -83,10 +92,38 @@
                 Destroy(obj);
             }
         }
+
+        // The mixer input slots only point at pigments, so they are forgotten rather than
+        // destroyed. Otherwise a mixer could still read them as inputs in the same frame, before
+        // Destroy takes effect.
+        ClearMixerSlots();
+
+        // The spawn countdown starts over, so a cleared cell waits a full spawnTimer before it
+        // spawns again.
+        elapsedTime = 0f;
+    }
+
+    public void ClearMixerSlots()
+    {
+        l0Obj = null;
+        l1Obj = null;
+    }
+
+    private void ForgetDestroyedObjects()
+    {
+        // Unity's null comparison is also true for destroyed objects, so this removes both null
+        // entries and pigments that another cell destroyed while they were tracked here.
+        containedObjects.RemoveAll(obj => obj == null);
     }
 
     public void AddObject(GameObject obj)
     {
+        // Tracking a pigment that is already gone would only leave a dead entry to prune later.
+        if (obj == null)
+        {
+            return;
+        }
+
         containedObjects.Add(obj);
     }
 
@@ -97,6 +134,11 @@
         {
             containedObjects.Remove(obj);
         }
+
+        // Every exit also sweeps out dead entries, so the list does not keep pigments that were
+        // destroyed without leaving through a gate. The mixer slots are left alone here because a
+        // mixer removes an input before it is done with it.
+        ForgetDestroyedObjects();
     }
 
     public void AddPigmentToMixer(GateType gateType, GameObject obj)
@@ -154,6 +196,8 @@
         // gate.
         spawnPos = transform.position;
         containedObjects = new();
+        // Slots carried over from a prefab or an earlier placement are not inputs of this cell.
+        ClearMixerSlots();
 
         currentDirection = GetDirectionForAngle(transform.parent.localRotation.eulerAngles.z);
         pastDirection = currentDirection;
